A user carries an email, an ordinary phone number and a mobile number, and the comments say all three serve notifications. Nothing says which one applies to which kind of notification, so every sender has to decide that for itself.

Let a caller pass the kinds of notification wanted (email, text message, phone call) and get back the matching addresses, in that order. Text messages go only to the mobile number. Calls prefer the mobile number and fall back to the ordinary one. Kinds without a usable address are left out, blank values count as missing, and a deactivated user yields nothing. Existing members and stored data stay as they are.

The user class describes Email, Phone and MobilePhone as data for notifications, but it only holds them. Phone is documented as the ordinary number "for notification purpose", and MobilePhone carries the same words. Both are plain strings with a getter and a setter, so the comments are the only place where the purpose is recorded, and they do not separate the two numbers.

That leaves real questions open for whoever sends a notification. A text message to an ordinary phone number is probably lost, and a phone call could go to either number. The email remark adds a condition, that email notifications are set to the user, yet nothing beside it turns that condition into an address. Each sender has to answer these questions alone, and two senders can easily answer them differently.

The rules depend only on values the user already holds, so the user is the right owner for them. What it does not hold is which kinds of notification are wanted. The remark on Email speaks of that as a setting, and it is probably kept elsewhere in the program, which still has to be checked. I therefore take the wanted kinds as an argument to GetNotificationAddresses and do not invent a second home for that setting here.

The class is marked Serializable, which is the other reason to keep the wanted kinds out of it. A new instance field would become part of the serialized form, and data written earlier would lack it. A method, a static helper and a nested enum add no instance state, so the serialized fields remain the same. I also prefer a method to a computed property, because some serializers pick up public properties and would start writing a derived value.

The kinds become a flags enum, NotificationChannels, with None, Email, TextMessage and PhoneCall. Flags suit the case because a caller often wants more than one kind at once, and None gives a natural way to say that no notification is wanted. I nest it inside User because the name is general enough that a type of the same name could exist in the namespace, and nesting avoids a clash. Elsewhere in the program User is also the name of a member on configuration classes, for instance one that is assigned a user name, and a nested type does not disturb those members.

The result is a list of pairs, each with the channel and its address. A bare list of strings would not do: with a mobile number set, a request for both text message and call returns the same number twice, and the sender must know which entry is which. A dictionary would tell them apart but promises no order. The list gives email first, then text message, then phone call, and that order is fixed by the sequence of the three calls, not by how the caller combines the flags.

Take an active user whose Email is null, Phone is "100" and MobilePhone is "200". Under the present lines a sender can only read those three values and guess. With the new method, a request for all three kinds gives two entries: TextMessage with "200" and PhoneCall with "200". Email is left out because there is nothing to send to. A request for None gives an empty list, since no channel bit matches.

Now let MobilePhone be three spaces while Phone stays "100". Today a sender that only checks for null takes the spaces as a number and tries to use them. Under the new lines a whitespace value counts as missing, so the text message entry disappears and the call goes to "100". If Phone is blank too, the fallback still hands over a blank value, and the check in AddAddress drops it, so the call entry disappears as well. Usable values are returned exactly as stored; I do not trim or validate them, because the format of a phone number is not something this class says anything about.

Deactivated users need a decision. Active says whether the user is activated or deactivated, and sending notifications to someone who has been switched off is hardly intended. The method therefore returns an empty list when Active is false, whatever was requested. The contact values themselves stay readable through their properties, so a sender with a special reason to reach such a user can still do so deliberately. I return an empty list and not null, so a caller can loop over the result without a check.

The comments have to follow the behaviour. The Email remark keeps its condition and now points to the method that a sender should use once the setting is known. Phone says that it is called only when there is no mobile number and that text messages never go to it, and MobilePhone says that it takes text messages and is preferred for calls. Active mentions the effect on notifications, and the class summary mentions the new responsibility. Without these, a reader of the properties would still see two numbers with the same vague purpose.

I considered separate methods for each channel, such as one that returns the number to call. They would be simple, but each sender would then have to repeat the check for a deactivated user, the check for blank values and the loop over the wanted kinds, which is much of what should stop being repeated. One method with one private helper keeps all the conditions together. The helper is static because it works only on what it is given, and the choice between the two numbers stays in the public method, where the fallback is easy to see.

Tests should pin down the order for a fully populated user, the absence of a text message entry when only Phone is set, the call fallback from a null and from a blank MobilePhone, and the preference for MobilePhone when both numbers are present. They should also check that a single requested kind returns only that kind, that None returns an empty list, and that a deactivated user with every value set returns an empty list as well. One more case worth having sets Active back to true on the same object and expects the entries to return, since nothing is remembered between calls.

@@ -5,11 +5,41 @@
 namespace TorvoZo.Oss.SalesChannelConfiguration
 {
 	/// <summary>
-	/// Provides access to a User.
+	/// Provides access to a User and to the addresses that notifications for the user go to.
 	/// </summary>
 	[Serializable]
 	public class User
 	{
+		#region nested types
+
+		/// <summary>
+		/// The ways a notification can reach a user. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum NotificationChannels
+		{
+			/// <summary>
+			/// No notification is wanted.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A message to the email of the user.
+			/// </summary>
+			Email = 1,
+
+			/// <summary>
+			/// A text message to the mobile phone of the user.
+			/// </summary>
+			TextMessage = 2,
+
+			/// <summary>
+			/// A call to the mobile phone or else to the ordinary phone of the user.
+			/// </summary>
+			PhoneCall = 4
+		}
+
+		#endregion nested types
 		#region private fields
 
 		/// <summary>
@@ -55,18 +85,21 @@
 		/// </summary>
 		/// <remarks>
 		/// This email will be reported to notifications (If email notifications
-		/// is set to the user). It is also the email username if there is not
+		/// is set to the user, see GetNotificationAddresses). It is also the
+		/// email username if there is not
 		/// registered email credentials for the email server.
 		/// </remarks>
 		public string Email { get; set; }
 
 		/// <summary>
-		/// Ordinary phone number of the user. For notification purpose.
+		/// Ordinary phone number of the user. It is called for notifications if there is no
+		/// mobile phone number. Text messages are never sent to it.
 		/// </summary>
 		public string Phone { get; set; }
 
 		/// <summary>
-		/// Mobile phone number of the user. For notification purpose.
+		/// Mobile phone number of the user. It receives the text messages and is preferred
+		/// over the ordinary phone number for notification calls.
 		/// </summary>
 		public string MobilePhone { get; set; }
 
@@ -93,6 +126,7 @@
 
 		/// <summary>
 		/// Flag that indicates if the corresponding user is activated or deactivated.
+		/// A deactivated user has no notification addresses.
 		/// </summary>
 		public bool Active { get; set; }
 
@@ -111,5 +145,39 @@
 		public IList<UserRoleEnum> UserRoles { get { return _userRoles; } }
 
 		#endregion public properties
+		#region public methods
+
+		/// <summary>
+		/// Gets the addresses for the requested channels: email first, then text message, then phone call.
+		/// Channels without a usable address are left out. The list is empty for a deactivated user.
+		/// </summary>
+		public IList<KeyValuePair<NotificationChannels, string>> GetNotificationAddresses(NotificationChannels requested)
+		{
+			var addresses = new List<KeyValuePair<NotificationChannels, string>>();
+			if (Active)
+			{
+				string callNumber = string.IsNullOrWhiteSpace(MobilePhone) ? Phone : MobilePhone;
+				AddAddress(addresses, requested, NotificationChannels.Email, Email);
+				AddAddress(addresses, requested, NotificationChannels.TextMessage, MobilePhone);
+				AddAddress(addresses, requested, NotificationChannels.PhoneCall, callNumber);
+			}
+			return addresses;
+		}
+
+		#endregion public methods
+		#region private methods
+
+		/// <summary>
+		/// Adds the address if its channel is requested and the address is not blank.
+		/// </summary>
+		private static void AddAddress(List<KeyValuePair<NotificationChannels, string>> addresses, NotificationChannels requested, NotificationChannels channel, string address)
+		{
+			if ((requested & channel) == channel && !string.IsNullOrWhiteSpace(address))
+			{
+				addresses.Add(new KeyValuePair<NotificationChannels, string>(channel, address));
+			}
+		}
+
+		#endregion private methods
 	}
 }
